In the matrix dialogs, the OK button is re-evaluated only after the first property change. Fields corrected or broken later can leave it showing a stale state, so a now valid dialog looks blocked. OK should follow every change, including when validation itself changes properties.

RaisePropertyChanged calls OkCommand.RaiseCanExecuteChanged only while _isChanged is false, and it sets that flag in the same branch. From the second change on, only the property notification goes out. Prism's DelegateCommand does not requery by itself, so a bound button keeps the answer it got after the first change unless something else raises the event. The answer can change later, because it ends in !DataErrors.Any() after the validators have run.

The axia node dialog shows how this matters: it raises changes for its id, login and password. Suppose the login is filled in first and a validator records an error for an empty password. The check returns false and OK goes grey. When the password is then entered and its entry is gone from DataErrors, the present code sees _isChanged already true and raises nothing, so OK stays grey. With the new code the second change raises CanExecuteChanged too, the validators leave DataErrors empty, and the check returns true. The reverse case, a good first value followed by a bad one, is refreshed the same way.

Simply dropping the condition is not safe. A validator that raises a property change would refresh the command, which would run the validators again, without end; today the first-change condition happens to stop that. I therefore mark the time the validators are running and skip the refresh during it, since the evaluation in progress already gives the answer. The mark belongs around the loop rather than in RaisePropertyChanged, because a button can also query the command directly. A finally block resets it, so a throwing validator cannot silence later refreshes.

I keep the refresh ahead of base.RaisePropertyChanged, so entries written by validators are in place when bindings are notified. I do not clear DataErrors here: subclasses probably remove their own entries in setters, and whether each does so before raising the change still has to be checked. Tests should pin down a refresh on the second change, and a validator that raises a change running once per evaluation.

@@ -48,16 +48,16 @@
         
         }
 
+        private bool _isValidating;
         /// <summary>
-        /// Only the first change raises CanExecuteChanged; later changes just notify the property.
+        /// Every change raises CanExecuteChanged before notifying the property, except a change made
+        /// by a running validator: the evaluation in progress already covers it.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
-            if (!_isChanged)
-            {
-                _isChanged = true;
+            _isChanged = true;
+            if (!_isValidating)
                 OkCommand.RaiseCanExecuteChanged();
-            }
             base.RaisePropertyChanged(propertyName);
         }
 
@@ -74,9 +74,15 @@
                 return false;
             if (_validatationMethodsGroup != null)
             {
-                foreach (var validatationMethod in _validatationMethodsGroup)
+                _isValidating = true;
+                try
                 {
-                    validatationMethod();
+                    foreach (var validatationMethod in _validatationMethodsGroup)
+                        validatationMethod();
+                }
+                finally
+                {
+                    _isValidating = false;
                 }
             }
             return !DataErrors.Any();
